A screen at the left or top edge is serialized without its Left or Top, and a zero Height, Width or message ID also disappears. Consumers cannot tell a real zero from a missing value, and may keep a stale position when they merge updates. These five integers should always appear in the output, zeros included. Older documents that lack them must still load, and other members stay as they are.

Height, Width, Left and Top are plain ints, and each is marked with EmitDefaultValue = false. The serializer therefore drops the member whenever its value is 0. The same marking sits on the message ID. For a type that cannot be null, 0 is the only value that triggers the omission, and for Left and Top it is a perfectly ordinary one: the existing comment itself names a screen at the left edge as the example. So the omission never signals "not set"; it only hides a real value.

Take a screen with Height 1080, Width 1920, Left 0 and Top 0, with everything else unset. Today its JSON form is {"Height":1080,"Width":1920}, and the position is gone. A reader that fills the same class gets 0 back and notices nothing, but one that reads the JSON directly finds no Left at all. If a screen moves from Left 1920 to Left 0, a receiver that merges the new document over the old one keeps 1920. With the marking set to true, the same screen gives {"Height":1080,"Width":1920,"Left":0,"Top":0}. A message with ID 0 and nothing else goes from {} to {"ID":0}.

Making the ints nullable would also separate zero from absent, but it would change the property types and could break code that reads them as int. Requiring the members on input would be worse, because documents already written without a zero Left would stop loading. Switching only the emit setting leaves names, types and reading alone: a missing member still comes back as 0. I write the setting out as true, although that is the attribute's default, so that the difference from the members that are meant to be omitted is deliberate and easy to see.

The visible effect is limited to output that contains a zero in one of these five members. It grows by that member, under a name and type that already appear for every non-zero value. A consumer that treats a missing ID as "no ID" would now receive 0, which still has to be checked, though 0 is what the class itself holds in that case. If the serializer is Json.NET with global settings that ignore defaults, those settings would probably still suppress the zeros, and that is outside this class. The header comment and the two member comments describe the omission, so they have to be reworded along with the behaviour.

A test should serialize a screen at 0,0 and check that Left and Top are present with the value 0, then do the same for zero Height and Width and for a message with ID 0. It should also read a document without these members and expect 0 for each, and confirm that an unset Messages list is still left out.

@@ -1,7 +1,8 @@
 /*
  * Models a screen as a positioned rectangle that carries image lookups and a list of messages, and
  * each message as a set of optional display settings. Both are plain serializable records with no
- * logic, and members left at their default are omitted from the output.
+ * logic. Members that can be null are omitted from the output while they are null; the plain int
+ * members are always written, because 0 is a real value for them.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -25,19 +26,20 @@
         public List<VisScreenMessage> Messages { get; set; }
 
         /// <summary>
-        /// The geometry ints are not nullable, so a value of 0, such as Left 0 for a screen at the
-        /// left edge, is left out and reads back as 0.
+        /// The geometry ints are always written, so that a value of 0, such as Left 0 for a screen at
+        /// the left edge, can be told apart from a missing one. They are not required on input: a
+        /// document without them still loads, and the absent members read back as 0.
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = true)]
         public int Height { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = true)]
         public int Width { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = true)]
         public int Left { get; set; }
 
-        [DataMember(EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = true)]
         public int Top { get; set; }
 
         /// <summary>
@@ -75,9 +77,10 @@
         public string Format { get; set; }
 
         /// <summary>
-        /// An ID of 0 is omitted from the output, just like the screen's zero geometry.
+        /// Always written, even when it is 0, just like the screen's geometry. A document without it
+        /// still loads, and the ID reads back as 0.
         /// </summary>
-        [DataMember(EmitDefaultValue = false)]
+        [DataMember(EmitDefaultValue = true)]
         public int ID { get; set; }
     }
 }
